When phase voltages are derived from line voltages, the new phase channels can land in the record in a different order from one run to the next. They should always follow the order of the line channels they come from, so that the same data gives the same record each time.

The line channels are converted inside `Parallel.ForEach`, and each finished phase channel goes into a `ConcurrentQueue` that is then handed to `AddChannels`. The queue is safe to fill from several threads, but it records the order in which the conversions finish, not the order in which `GetChannels` returned the line channels. Scheduling therefore decides the channel order. Take line channels 1, 2 and 3: if the conversion of 2 finishes first, then 3, then 1, the queue passes on 2, 3, 1, and another run on the same record may pass on 1, 2, 3.

The values themselves are right, so only the collecting step needs to change. I take the line channels into an array, allocate a result array of the same length, and use the `Parallel.ForEach` overload that also supplies the element's index. Each iteration writes only to its own slot, so no locking or concurrent collection is needed. The finishing order 2, 3, 1 then still yields 1, 2, 3. A plain sequential loop would fix the order too, but it would give up the parallel conversion, which the code chooses deliberately. Sorting the queue by phase number afterwards would impose an order of its own instead of keeping the source order.

The one new case to handle is a line channel without an RmsAvg measurement, which produces no phase channel. Its slot stays null, so nulls have to be filtered out before the call to `AddChannels`. If channel 1 has no such measurement, the slots hold null, 2, 3 and the record receives 2, 3. With no line channels at all, both arrays are empty and an empty set is passed, much as the empty queue is today. The concurrent collections import and the header's mention of a queue no longer apply.

The phase measurements menu item creates this class with its parameterless constructor, which is unaffected. Whatever consumes the record probably shows or walks channels in stored order, though that still has to be checked. A test should process a record with several line channels repeatedly and pin the phase channel order, including a case where one line channel lacks RmsAvg.

@@ -1,10 +1,9 @@
 /*
  * Replaces each record's per-phase voltage channels with values derived from its line voltage
  * channels divided by √3. Existing phase voltages are removed first. The line channels are then
- * converted in parallel into a concurrent queue, which is added to the record afterwards.
+ * converted in parallel, and the results are added to the record in the order of the line channels.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Elsalix.PQ.Calculator;
@@ -33,10 +32,12 @@
     {
       float sqrtThree = (float)Math.Sqrt(3.0);
       rec.PQRecord.RemoveChannels(x => x.QuantityType == QuantityType.Voltage && x.PhaseType == PhaseType.Phase);
-      var lineVoltages = rec.PQRecord.GetChannels(x=>x.QuantityType==QuantityType.Voltage && x.PhaseType == PhaseType.Line);
-      ConcurrentQueue<PQChannel> results = new ConcurrentQueue<PQChannel>();
+      var lineVoltages = rec.PQRecord.GetChannels(x=>x.QuantityType==QuantityType.Voltage && x.PhaseType == PhaseType.Line).ToArray();
+      // One slot per line channel, so the result order does not depend on which conversion
+      // finishes first. A slot stays null if its line channel produces no phase channel.
+      PQChannel[] results = new PQChannel[lineVoltages.Length];
       Parallel.ForEach(lineVoltages,
-        channel =>
+        (channel, state, index) =>
         {
           var m = channel.GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
           // A line channel without an RmsAvg measurement produces no phase channel.
@@ -59,10 +60,9 @@
           PQMeasurement m1 = new PQMeasurement(m.IntervalType, new UnitInfo(PQConversion.GetDefaultUnit(QuantityType.Voltage), PQConversion.GetUnitPrefixFromRatio(voltageScale)), values);
           m1.Rescale(1/voltageScale);
           ch.AddMeasurement(m1);
-          results.Enqueue(ch);
-          return;
+          results[index] = ch;
         });
-      rec.PQRecord.AddChannels(results);
+      rec.PQRecord.AddChannels(results.Where(x => x != null).ToArray());
     }
   }
 }
